When a refresh of the dependent objects list goes wrong, nothing explains why. If the progress dialog ends with anything but OK, the include option is turned off, and no record remains of whether the investigation was cancelled, returned false or threw. A successful refresh also sets every dependent back to checked without a trace, and clearing the list drops the marks just as silently. We want diagnostic output that shows how each refresh started and ended, how long the investigation took, and what happened to the dependents. It must stay off by default and change no behaviour.

The dependency refresh has several ways to end, and from the outside most of them look alike. The investigation can return true, return false or throw. The dialog that hosts it can close with OK or with something else. The list is then rebuilt or abandoned. None of these steps leaves any record, so someone asking why the option went off by itself has nothing to read afterwards.

The dialog line shows the loss most clearly. It compares the result of ShowDialog with DialogResult.OK and keeps only the boolean in needRefreshDeps. Cancel, Abort and None all become true, and the comment above says the branch at the end then unchecks the option. The actual answer is gone by that point, although it is the first thing I would want to know when looking into such a case.

OnRefreshDeps has the same gap one level further in. It hands the return value of InvestigateOrderAndDependencies straight back to the progress form. A false result and a thrown exception are very different events, but whether either becomes visible depends on the form, whose handling still has to be checked. This method is the one place where both are certain to pass through, so it is the right place to record them.

The third gap concerns the check marks. The rebuild loop assigns true to CheckedForSynchronize on every dependent, and the clearing loop assigns false. Both overwrite whatever was there. That is intended, as the comments say, but it means that a mark somebody had removed can return after a refresh. A count of flags that really changed makes this visible without altering it.

For the mechanism I choose a TraceSource from the standard library, named after the class. The static Trace methods would be shorter, but they write to the attached listeners with no switch of their own, which would make this control talk all the time. A named source is off until its switch level is set in the application configuration, so ordinary installations see no new output. I know of no logging facility elsewhere in the program that I could rely on here, and a message box would change what users see.

I give the entries three event numbers: one for the investigation, one for the dialog and one for the list. A listener filter or a person reading a log file can then separate them without parsing text. Severity follows the outcome. Normal steps are information, a false result or a dialog that does not end with OK is a warning, and an exception is an error. A switch level of Warning therefore shows only the refreshes that did not complete.

The investigation writes a start entry before it calls the engine and an end entry with the elapsed milliseconds from a Stopwatch. The start entry matters because a call that never returns can write nothing at the end. A start without a matching end is then the evidence. The duration helps to tell a quick refusal from a long run that was given up.

The catch block in OnRefreshDeps records the full exception and rethrows it with a bare throw. The caller still receives the same exception with its stack trace, and the finally block still runs afterwards. I do not want to turn the exception into a false result, since that would change what the progress form gets to handle. If cancelling is implemented through an exception, it is recorded as an error; that seems acceptable, because the dialog entry next to it gives the answer.

Take a dialog that closes with Cancel. Under the present lines needRefreshDeps becomes true and nothing else is left behind. Under the new lines needRefreshDeps still becomes true, and a warning says that the dependency dialog closed with Cancel and that the include option is being turned off. With OK, needRefreshDeps becomes false as today and an information entry names OK. The comparison is the same; it only reads from a local variable now.

Now take a completed investigation with three dependents, one of which is not checked when the loop reaches it. The present loop sets all three flags to true and adds three wrappers to the emptied list. The new loop does exactly that, and the entry reports a list rebuilt with 3 objects, 1 of which was not checked before. The flag has to be read before the assignment, otherwise the count would always be zero. Freshly created objects may well start unchecked, so a high count is a hint and not proof that a user's choice was lost.

The clearing branch needs the same care with order. With three dependents of which two are checked, it reports 3 dependents and 2 excluded, and all three flags end up false as before. When DependentObjects is null the loop is still skipped and the entry reports zero for both. I accept that null and an empty collection read the same there, because neither leaves anything to exclude, and the return value of the method stays true in every case.

At the verbose level the rebuild also writes how many dependents there are of each object class. This helps when a list looks too long or too short, since it shows what kind of object is missing. Counting needs a second pass and a dictionary, so it sits behind a check of the source's switch and costs nothing beyond that check when the level is lower. I leave out object names on purpose: a log that may be passed on to others should not carry parts of a customer's schema. The exception text is the one entry whose content I do not control.

I keep individual ticks in the grid and the bulk buttons out of this. They are direct user actions with a visible effect, whereas the refresh changes the option and the flags as a side effect. Mixing the two would make the output longer and the interesting entries harder to find. The only cost with the source switched off is a few increments per dependent, one stopwatch and the formatting arguments, which is negligible next to an investigation that runs behind a progress dialog.

A test should attach a listener to the source, raise the level and check the pairs of outcome and entry: a false investigation gives a warning and still returns false, and a throwing one gives an error and lets the same exception through. It should also check that the two counts describe the flags as they were before the loops, and that with the default switch level nothing is written at all. The build has to define TRACE for the entries to exist, which is the usual setting for both debug and release configurations but is worth confirming.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Engine.Db.CatalogObjects;
 	using Common.UI.Forms;
@@ -47,6 +48,20 @@
 		/// Determine whether need to refresh dependencies.
 		/// </summary>
 		bool needRefreshDeps = true;
+
+		/// <summary>
+		/// Records how each refresh of the dependency list runs and ends. Writes nothing until
+		/// the "AxDependencies" source gets a switch level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource depsTrace = new TraceSource("AxDependencies");
+
+		/// <summary>
+		/// Event numbers of the trace entries, so that a listener can filter them.
+		/// </summary>
+		private const int InvestigationEvent = 1;
+		private const int DialogEvent = 2;
+		private const int ListEvent = 3;
+
 		/// <summary>
 		/// Designer-created controls; gexDepsNew shows root rows of CatalogObjectWithDependencies
 		/// with child rows in a table keyed "Dependencies".
@@ -215,11 +230,32 @@
 		/// <returns>current result</returns>
 		private static bool OnRefreshDeps()
 		{
+			// A start entry without a matching end entry points to an investigation that hangs.
+			depsTrace.TraceEvent(TraceEventType.Information, InvestigationEvent,
+				"Dependency investigation started.");
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				// Runs as the progress form's work callback; its bool result is returned to
 				// ParsingProgressInfo.
-				return Commons.Cp.Structure.InvestigateOrderAndDependencies();
+				bool completed = Commons.Cp.Structure.InvestigateOrderAndDependencies();
+
+				depsTrace.TraceEvent(
+					completed ? TraceEventType.Information : TraceEventType.Warning,
+					InvestigationEvent,
+					"Dependency investigation returned {0} after {1} ms.",
+					completed, watch.ElapsedMilliseconds);
+
+				return completed;
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the exception goes on to the caller unchanged.
+				depsTrace.TraceEvent(TraceEventType.Error, InvestigationEvent,
+					"Dependency investigation failed after {0} ms: {1}",
+					watch.ElapsedMilliseconds, ex);
+				throw;
 			}
 			finally
 			{
@@ -266,7 +302,18 @@
 					// Any result other than OK, such as a cancelled or failed investigation,
 					// leaves a refresh pending, which the branch at the end turns into unchecking
 					// the option.
-					needRefreshDeps = (DialogResult.OK != fProgress.ShowDialog(this));
+					DialogResult result = fProgress.ShowDialog(this);
+					needRefreshDeps = (DialogResult.OK != result);
+
+					// Only the comparison with OK is kept, so the exact answer is recorded while
+					// it is still known.
+					if (needRefreshDeps)
+						depsTrace.TraceEvent(TraceEventType.Warning, DialogEvent,
+							"Dependency dialog closed with {0}; the include option is being turned off.",
+							result);
+					else
+						depsTrace.TraceEvent(TraceEventType.Information, DialogEvent,
+							"Dependency dialog closed with {0}.", result);
 				}
 				// Clears the project reference on the progress info once the dialog has been
 				// disposed.
@@ -283,9 +330,22 @@
 				gexDepsNew.DataSource = cosWithDeps;
 				gexDepsNew.Refresh();
 
+				int dependents = 0;
+				int excluded = 0;
+
 				if (Commons.Cp.Structure.DependentObjects != null)
 					foreach (CatalogObject co in Commons.Cp.Structure.DependentObjects)
+					{
+						dependents++;
+						if (co.CheckedForSynchronize)
+							excluded++;
+
 						co.CheckedForSynchronize = false;
+					}
+
+				depsTrace.TraceEvent(TraceEventType.Information, ListEvent,
+					"Dependency list cleared; {0} dependents, {1} of them excluded by this.",
+					dependents, excluded);
 
 				return true;
 			}
@@ -306,11 +366,37 @@
 
 				// Every dependent is wrapped and marked for synchronization, so a fresh list
 				// starts fully checked.
+				int newlyChecked = 0;
 				foreach (CatalogObject co in Commons.Cp.Structure.DependentObjects)
 				{
+					// Read before the flag is overwritten, for the trace entry below.
+					if (!co.CheckedForSynchronize)
+						newlyChecked++;
+
 					// All dependencies checked by default
 					co.CheckedForSynchronize = true;
 					cosWithDeps.Add(new CatalogObjectWithDependencies(co));
+				}
+
+				depsTrace.TraceEvent(TraceEventType.Information, ListEvent,
+					"Dependency list rebuilt with {0} objects, {1} of which not checked before.",
+					cosWithDeps.Count, newlyChecked);
+
+				// The breakdown by class needs a second pass, so it is made only on demand.
+				if (depsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					SortedDictionary<string, int> classes = new SortedDictionary<string, int>();
+					foreach (CatalogObject co in Commons.Cp.Structure.DependentObjects)
+					{
+						string className = String.Format("{0}", co.ObjectClass);
+						int count;
+						classes.TryGetValue(className, out count);
+						classes[className] = count + 1;
+					}
+
+					foreach (KeyValuePair<string, int> entry in classes)
+						depsTrace.TraceEvent(TraceEventType.Verbose, ListEvent,
+							"Dependents of class {0}: {1}.", entry.Key, entry.Value);
 				}
 
 				gexDepsNew.DataSource = cosWithDeps;
